When the panel accepts an order but its change is not seen within the wait, the answer is an unsettled exception. Its message is always the same: "the panel accepted the order but the change was not seen in time". It does not say which order it was. A start, a stop, a restart, a suspend or a delete all read the same in the host's error output, so an operator cannot tell which job is left in doubt. Server jobs should be able to name their order in that message. Jobs that name nothing should keep today's text and refusals exactly.

Every server job ends in one of the helpers here. `ActionFor` handles orders. `ValueFor` handles value jobs. Both map a `VirtualizorFailure` through the private `ReasonFor`. That switch turns `NotFound` into `PanelRefusalReason.NotFound` and hands anything else except `Unfinished` to `VirtualizorErrors.ToRefusal`. For `Unfinished` it throws a `VirtualizorApiException` of kind `Unsettled` with one fixed message. `ReasonFor` receives only the failure, so the throw cannot say anything about what was being done.

The gap matters because an unsettled outcome is exactly the case an operator has to follow up by hand. The order was accepted and may or may not have taken effect. The power and lifecycle operations send many orders through the same `ActionFor(result, done)` and `ActionFor(failure)` calls: started, stopped, restarted, suspend and unsuspend failures, moved, and delete. Any of them that surfaces as `Unfinished` produces an identical exception text. The caller knows which order it sent, but it has no way to pass that in.

I want an optional description of the order that travels into `ReasonFor`. I will add an optional `string? order = null` parameter to both `ActionFor` overloads and to `ValueFor<T>`. `ReasonFor` will take it and build its message through a small private helper. Every existing call compiles unchanged, because the new parameter comes last and defaults to null. Those calls include `ActionFor(failure)`, `ActionFor(moved, PanelActionResult.Done())` and `ValueFor<VirtualServerInstance>(failure)`. Overload resolution between the two `ActionFor` forms does not shift either: one takes a failure first, the other a result followed by a `PanelActionResult`.

I considered two other designs. One is a separate overload family, such as an `ActionFor` that takes a label. That doubles the public surface for a single optional piece of text. The other is to have callers catch and rethrow the exception with a better message. That would spread the same wrapping into every operation class and lose the single place where the unsettled answer is defined. The message is owned by `ReasonFor`, so the naming belongs there.

The message with no order has to stay character for character "the panel accepted the order but the change was not seen in time", because nothing in the task asks to change it. I will treat a null, empty or whitespace-only `order` as no order, so a careless empty string cannot produce "the  order". A given order is trimmed and set in front of the word "order". The exception kind stays `VirtualizorApiFailureKind.Unsettled`. The order has no effect on `NotFound` or on failures that go to `VirtualizorErrors.ToRefusal`, so refusals are exactly as before whether or not an order is named. `Suspended` and `LoadAsync` never reach `ReasonFor` and stay as they are.

Here are two examples. Today `ActionFor(VirtualizorFailure.Unfinished)` throws with "the panel accepted the order but the change was not seen in time". Afterwards that same call throws the same text. `ActionFor(VirtualizorFailure.Unfinished, "restart")` throws with "the panel accepted the restart order but the change was not seen in time". `ActionFor(VirtualizorFailure.NotFound, "restart")` returns `PanelActionResult.Refused(PanelRefusalReason.NotFound)`, just as the call without the order does today.

The doc comments need to follow. Each public helper gets a param note that explains what `order` is for. The summary on `ReasonFor` should say that the unsettled exception names the order when one is given. No caller has to change now. The power and lifecycle operations can start passing names such as "start" or "delete" whenever they choose, and that is probably the next step for them.

A test should pin down four things. First, `Unfinished` with no order, and with a whitespace order, throws an `Unsettled` exception carrying the unchanged text. Second, `Unfinished` with " stop " yields "the panel accepted the stop order but the change was not seen in time". Third, `ValueFor<T>` names the order in the same way. Fourth, `NotFound` and a panel refusal give the same `PanelRefusalReason` whether or not an order is passed.

@@ -35,16 +35,26 @@
     }
 
     /// <summary>The host's answer to an order that failed.</summary>
-    public static PanelActionResult ActionFor(VirtualizorFailure failure) =>
-        PanelActionResult.Refused(ReasonFor(failure));
+    /// <param name="failure">Why the order failed.</param>
+    /// <param name="order">
+    /// What the order was, such as "start", named in the unsettled exception when the panel accepted it
+    /// but its change was not seen in time; null or blank leaves the order unnamed.
+    /// </param>
+    public static PanelActionResult ActionFor(VirtualizorFailure failure, string? order = null) =>
+        PanelActionResult.Refused(ReasonFor(failure, order));
 
     /// <summary><paramref name="done"/> for an accepted order, else the answer to its failure.</summary>
-    public static PanelActionResult ActionFor(VirtualizorResult result, PanelActionResult done) =>
-        result.Failure is { } failure ? ActionFor(failure) : done;
+    /// <param name="result">The panel's answer to the order.</param>
+    /// <param name="done">The host's answer when the order was accepted.</param>
+    /// <param name="order">What the order was, named in the unsettled exception; null or blank leaves it unnamed.</param>
+    public static PanelActionResult ActionFor(VirtualizorResult result, PanelActionResult done, string? order = null) =>
+        result.Failure is { } failure ? ActionFor(failure, order) : done;
 
     /// <summary>The host's answer to a value job that failed.</summary>
-    public static ValueResult<T, PanelRefusalReason> ValueFor<T>(VirtualizorFailure failure) =>
-        ValueResult<T, PanelRefusalReason>.Refused(ReasonFor(failure));
+    /// <param name="failure">Why the job failed.</param>
+    /// <param name="order">What the job asked for, named in the unsettled exception; null or blank leaves it unnamed.</param>
+    public static ValueResult<T, PanelRefusalReason> ValueFor<T>(VirtualizorFailure failure, string? order = null) =>
+        ValueResult<T, PanelRefusalReason>.Refused(ReasonFor(failure, order));
 
     /// <summary>The refusal of an order to a suspended server.</summary>
     public static PanelActionResult Suspended() => PanelActionResult.Refused(PanelRefusalReason.ServiceSuspended);
@@ -55,14 +65,21 @@
 
     /// <summary>
     /// NotFound is refused as such and a refusal as the panel's. An order the panel accepted but
-    /// whose change was not seen within the wait is no refusal: its outcome is unsettled.
+    /// whose change was not seen within the wait is no refusal: its outcome is unsettled, and the
+    /// exception names <paramref name="order"/> when one is given.
     /// </summary>
-    private static PanelRefusalReason ReasonFor(VirtualizorFailure failure) => failure switch
+    private static PanelRefusalReason ReasonFor(VirtualizorFailure failure, string? order) => failure switch
     {
         VirtualizorFailure.NotFound => PanelRefusalReason.NotFound,
         VirtualizorFailure.Unfinished => throw new VirtualizorApiException(
             VirtualizorApiFailureKind.Unsettled,
-            "the panel accepted the order but the change was not seen in time"),
+            UnsettledMessage(order)),
         _ => VirtualizorErrors.ToRefusal(failure),
     };
+
+    /// <summary>The unsettled message, naming the order when one is given and not blank.</summary>
+    private static string UnsettledMessage(string? order) =>
+        string.IsNullOrWhiteSpace(order)
+            ? "the panel accepted the order but the change was not seen in time"
+            : $"the panel accepted the {order.Trim()} order but the change was not seen in time";
 }
